A recurring invoice template can only be switched on or off through the full update, which overwrites the header and replaces every line. A client that wants to stop one template has to send the whole document back, and stopping several takes one such request each. The list cannot be narrowed to active or inactive templates either.

Let clients pause and resume a template, or a set of templates in one request, with lines and totals left as stored. If any given id is unknown, nothing should change. The list should accept an optional isActive query value. Without it, the list stays as it is.

A template carries an IsActive flag, but no action treats that flag as something to change on its own. The only route to it on a stored template is the update, which, as the comment at the top says, copies header fields onto the tracked template and replaces its whole line collection. Switching a template off for a while is a much smaller intention than that, and the API gives it no smaller expression.

The cost is visible where the update stores the totals from the request and then calls RemoveRange on the existing lines. A client that only wants to flip the flag must first fetch the template, then send back every header field, every total and every line. If the body has gone stale in the meantime, the update quietly puts old amounts and old lines back. The old line rows are deleted even when the client meant to leave them alone.

The list has the matching gap. GetTemplates takes no parameters, loads customer, currency and lines for every template, and sorts by TemplateName. Once pausing is an ordinary operation, the obvious next question is which templates are paused, and today a client has to download everything and sort that out itself. I treat the two as one feature, because a pause that is hard to find again is only half useful.

I considered an option on the update that skips the line replacement. That would still need the full header in the body, and it raises the awkward question of what to do with totals and currency when the lines stay. A separate pair of operations avoids this: the request carries only ids, so there is no stale field to write back. The update keeps its present meaning, and I only extend the comment above its line replacement to point at the lighter route.

For the routes I take a POST on the template id followed by pause or resume, in line with the existing run action, which is also a verb under POST. Two named operations read better in a client than one route with a boolean, and neither leaves room for a missing value being taken as false. They answer 204 on success and 404 for an unknown id, the same results the neighbouring actions use.

The same verbs without an id take a JSON array of ids in the body. Stopping all the templates of one customer is a natural use, and as separate requests it could end half done. These routes have one segment after the controller name while the single ones have two, so they cannot be confused with each other, and neither collides with run.

All four actions go through one private method, SetActiveAsync, which takes a list of ids and the wanted state. The single actions pass a list holding one id. I prefer that to a separate lookup for the single case, since the rules for a missing template and for saving then live in one place. It queries the templates without an Include for the lines, because nothing in this operation needs them.

The set is all or nothing. The method removes repeated ids first, loads the matching templates, and compares the two counts before it touches any of them. If a client sends ids A and X and only A exists, the requested count is 2 and the loaded count is 1, so the answer is 404 and A keeps its state. If it sends A, A and B with both stored, the distinct count is 2, two templates are loaded, both are set, and the answer is 204. Without the Distinct call, that second request would compare 2 with 3 and fail for no good reason.

Repeating a call is harmless. Pausing a template that is already paused assigns the value it already has, so change tracking should find nothing to write for it, and the client still gets 204. That matters for retries after a lost response. An empty array asks for nothing: zero ids, zero templates, equal counts, 204. I see no reason to turn that into an error.

For the list I add an optional nullable parameter, isActive, with null as its default. The query is built with the same three includes, narrowed only when the parameter has a value, and then sorted by TemplateName as before. I declare the variable as IQueryable of RecurringInvoice so that the result of Where can be assigned back to it, which the more specific type returned by Include would not allow.

Take three stored templates: Cleaning and Rent active, Hosting inactive. Today a GET with isActive=false in the query string returns all three, because the action declares no parameter for it to bind to. With the filter in place, that request returns only Hosting, isActive=true returns Cleaning and then Rent, and a plain GET still returns Cleaning, Hosting, Rent. A value that does not parse as a boolean is refused with a 400 by the framework's automatic model validation, which is better than silently ignoring it.

Compatibility is simple. A call to GetTemplates with no arguments still compiles and takes the unfiltered path. The one visible difference on an existing route is for a client that already sends isActive and has been getting the full list regardless; honouring the value is the point of the change. The new routes add paths and take none away.

What pausing means for the monthly run depends on RecurringInvoiceService. The run action only passes month and year to it, so the service is probably what leaves inactive templates out, and that still has to be checked. Either way these operations set the same IsActive property that the update sets today, so they give the flag no new meaning. The comment at the top also has to mention pause and resume, since it enumerates what the API offers.

Tests should pin down that pausing a template with lines leaves those lines and the totals exactly as stored, and that resuming sets the flag back. They should cover a 404 for an unknown single id, a set with one unknown id in which the known template stays unchanged, and a set with a repeated id that succeeds. For the list, I want one case each for true, false and no value, with the order by name checked in the unfiltered case.

@@ -1,7 +1,9 @@
 /*
- * Serves an authenticated REST API for recurring invoice templates: list, fetch, create, update
- * and delete, plus a batch run for a given month. The create, update and delete actions work
- * directly on the injected CompanyDbContext and save their changes in one SaveChangesAsync call.
+ * Serves an authenticated REST API for recurring invoice templates: list, fetch, create, update,
+ * delete, pause and resume, plus a batch run for a given month. The actions that change templates
+ * work directly on the injected CompanyDbContext and save their changes in one SaveChangesAsync
+ * call. Pause and resume set IsActive alone, for one template or a set of them, and leave lines
+ * and totals as stored.
  * The run action passes month and year to RecurringInvoiceService and returns the transaction list
  * it produces. An update copies header fields onto the tracked template and replaces its whole
  * line collection.
@@ -35,15 +37,24 @@
         }
 
         // GET: api/RecurringInvoice
+        // GET: api/RecurringInvoice?isActive=false
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<RecurringInvoice>>> GetTemplates()
+        public async Task<ActionResult<IEnumerable<RecurringInvoice>>> GetTemplates([FromQuery] bool? isActive = null)
         {
             // The list loads customer, currency and lines with each template and sorts the results
             // by template name.
-            return await _context.RecurringInvoices
+            IQueryable<RecurringInvoice> query = _context.RecurringInvoices
                 .Include(t => t.Customer)
                 .Include(t => t.Currency)
-                .Include(t => t.Lines)
+                .Include(t => t.Lines);
+
+            // Without the isActive parameter, active and paused templates are returned together.
+            if (isActive.HasValue)
+            {
+                query = query.Where(t => t.IsActive == isActive.Value);
+            }
+
+            return await query
                 .OrderBy(t => t.TemplateName)
                 .ToListAsync();
         }
@@ -105,7 +116,8 @@
             existing.TotalVat = template.TotalVat;
             existing.TotalGross = template.TotalGross;
 
-            // Simple replacement of lines
+            // Simple replacement of lines. Clients that only want to switch IsActive should use the
+            // pause and resume actions, which do not touch the lines.
             _context.RecurringInvoiceLines.RemoveRange(existing.Lines);
             // The old lines are marked for deletion and the incoming lines are attached in their
             // place, so both changes are saved together.
@@ -116,6 +128,20 @@
             return NoContent();
         }
 
+        // POST: api/RecurringInvoice/5/pause
+        [HttpPost("{id}/pause")]
+        public async Task<IActionResult> PauseTemplate(Guid id)
+        {
+            return await SetActiveAsync(new List<Guid> { id }, false);
+        }
+
+        // POST: api/RecurringInvoice/5/resume
+        [HttpPost("{id}/resume")]
+        public async Task<IActionResult> ResumeTemplate(Guid id)
+        {
+            return await SetActiveAsync(new List<Guid> { id }, true);
+        }
+
         // DELETE: api/RecurringInvoice/5
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteTemplate(Guid id)
@@ -130,6 +156,22 @@
             return NoContent();
         }
 
+        // POST: api/RecurringInvoice/pause
+        [HttpPost("pause")]
+        public async Task<IActionResult> PauseTemplates([FromBody] List<Guid> ids)
+        {
+            // The body is a JSON array of template ids.
+            return await SetActiveAsync(ids, false);
+        }
+
+        // POST: api/RecurringInvoice/resume
+        [HttpPost("resume")]
+        public async Task<IActionResult> ResumeTemplates([FromBody] List<Guid> ids)
+        {
+            // The body is a JSON array of template ids.
+            return await SetActiveAsync(ids, true);
+        }
+
         // POST: api/RecurringInvoice/run?month=2&year=2026
         [HttpPost("run")]
         public async Task<ActionResult<List<CustomerTransactionDto>>> RunBatch([FromQuery] int month, [FromQuery] int year)
@@ -146,5 +188,29 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Shared by the pause and resume actions. The templates are loaded without their lines,
+        // because only IsActive is set here.
+        private async Task<IActionResult> SetActiveAsync(List<Guid> ids, bool isActive)
+        {
+            // A repeated id must not make the count comparison below fail.
+            var requestedIds = ids.Distinct().ToList();
+
+            var templates = await _context.RecurringInvoices
+                .Where(t => requestedIds.Contains(t.RecurringInvoiceId))
+                .ToListAsync();
+
+            // One unknown id rejects the whole request before any template is changed.
+            if (templates.Count != requestedIds.Count) return NotFound();
+
+            foreach (var template in templates)
+            {
+                template.IsActive = isActive;
+            }
+
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
     }
 }
